The intro only closes when the user presses "next" past the last screen. If it is simply played to the end, it stays stuck on its final frame. The character selection box stays hidden, the intro buttons stay visible, and the intro canvas stays on. The recorded time is also taken from whatever Animator state is current, not just the intro's, so a later step can jump to the wrong place. A closed intro can also be restarted invisibly by a "previous" step.

Playing to the end should close the intro exactly as the last "next" step does. There should be an inspector option to keep the old hold-on-last-frame behaviour. Once closed, the intro should stay closed.

Today the component has two ways of moving through the intro. One is stepping: IrAPantallaSiguienteEnLaAnimacion and IrAPantallaAnteriorEnLaAnimacion jump currentAnimationTimeNormalized by tiempoAdelantarRetrazar, call anim.Play on "AnimIntroduccion" at that time and pause. The other is playing: PlayAnimacion sets the speed to 1 and the playing flag, and Update copies animState.normalizedTime into currentAnimationTimeNormalized every frame while that flag is set. Only the stepping path knows how to finish the intro. When a forward step finds the time not below 1 - tiempoAdelantarRetrazar, it plays "New State" and calls FinAnimacionContexto, which shows cuadroSeleccionPersonaje and hides canvasBtnsIntroduccion. It also sets CanvasIntro inactive.

The playing path has no such ending. Update records the time and does nothing else. A user who presses play and watches the intro to the end ends up with the Animator sitting on the last frame, or looping if the clip loops. The selection box stays hidden behind the intro. The only way out is to press "next" one more time, which the user has no reason to expect. That is the gap this change closes.

The second weakness is in the same few lines of Update. It reads GetCurrentAnimatorStateInfo(0) without checking which state that is. Before the "IniciarAnimacion" trigger has taken the Animator into the intro state, the current state is the default one. After the intro closes, anim.Play("New State") makes the empty state current again. In both cases the recorded value describes a state that has nothing to do with the intro. Take PlayAnimacion called before ActivarAnimacion. The default state probably advances its own normalized time, say to 0.7, and Update stores 0.7. The next forward step then tests 0.7 < 0.6, finds it false and closes the intro before a single screen has been shown. Once I also make Update close the intro when the time reaches 1, the check is no longer optional: without it, an empty state running past 1 would close an intro that never started.

So the new Update returns early when playing is false, as before. It also returns early when animState.IsName reports a state other than the intro. I keep the state name in one constant, estadoIntroduccion, so the filter in Update and the two anim.Play calls in the step methods cannot drift apart. For the intro state, Update stores Mathf.Clamp01(animState.normalizedTime). Normalized time keeps growing past 1 on a held or looping clip, and a backward step from a value like 1.2 would land on 0.8 rather than on a screen counted from the end. When the raw normalized time is at least 1 and the new inspector option terminarAlLlegarAlFinal is set, Update closes the intro. The option defaults to true, because closing at the end is the behaviour the task asks for. Turning it off brings back today's hold-on-last-frame behaviour for scenes that rely on it.

The closing work moves into one private method, TerminarIntroduccion, used both by the forward step and by Update. It does what the old closing branch did, in the same order: play "New State", then FinAnimacionContexto, then CanvasIntro.SetActive(false). It adds two things. First, it sets playing to false, so Update stops querying an Animator that may sit under the canvas just switched off. Querying a disabled Animator probably only yields warnings and meaningless state info. Second, it sets a new flag, introduccionTerminada, and returns at once if the flag is already set. A forward step would otherwise call it again, and a stray second call would set the selection and button objects again for no reason.

I considered leaving the forward step's closing branch as it was and only copying its three calls into Update. Two copies of the closing sequence are exactly how the two paths got out of step in the first place, so one method is the better shape. FinAnimacionContexto stays public and unchanged, since something outside this class may call it directly. TerminarIntroduccion wraps it rather than replacing it.

The same flag guards both step methods, which return immediately once the intro is closed. At present a "previous" press after the close still subtracts tiempoAdelantarRetrazar and replays "AnimIntroduccion" at that time, on a canvas nobody can see. It leaves the Animator in the intro state while the character selection is on screen. A "next" press after the close repeats the whole closing sequence. Neither is useful, and the task asks that a closed intro stay closed. The caller that steps forward and then back and expects the buttons and CanvasIntro to be inactive still gets that. The close leaves both inactive, and the guarded backward step touches neither.

The "Ya no se puede adelantar mas" log stays in the forward step's else branch and finDeAnimacion is still set there. The comment on finDeAnimacion stays true: it still leads to the closing branch instead of replaying and pausing. The only difference is that the closing branch now calls TerminarIntroduccion. "New State" is now played just after the log line rather than just before it, which nothing can observe. The doc comment on tiempoAdelantarRetrazar stays true: with 0.4, forward steps still go 0, 0.4, 0.8, and the next press ends the intro because 0.8 is not below 0.6. The Start comment about ActivarAnimacion not restoring speed also stays true, since I do not touch either method. The header comment must change, because it says only a forward step past the end closes the intro. It will describe both ways of closing, the state filter and the ignored steps.

Here is the plain play-through as an example. With today's lines, after PlayAnimacion the recorded time climbs to about 1.0 and then keeps climbing, to 1.2 say, while the screen holds. A "previous" press computes 1.2 - 0.4 = 0.8 and replays at 0.8. A "next" press tests 1.2 < 0.6, finds it false and only then closes. With the new lines, on the first frame where the intro state's normalized time is at least 1, the intro closes by itself. The recorded value is at most 1, playing becomes false, and later presses of either button do nothing.

Here is the pure stepping case, where nothing is played. Both before and after, the values are 0 → 0.4 → 0.8 on two "next" presses, then a third press closes. A "previous" press from 0.8 gives 0.4, and from 0.3 it gives 0. Update never runs its body there, because PausarAnimacion keeps playing false. Stepping is therefore untouched apart from the guard after closing.

There is one edge case around the threshold. The raw normalizedTime is compared with 1, not the clamped value, so a clip that reaches exactly 1 on a frame closes on that frame. A clip whose state ends slightly short of 1 before an exit transition would not close by itself. Probably the intro state has no exit transition, since the closing step plays "New State" explicitly, but this still has to be checked in the controller. During a transition into the intro, the current state info is still the source state, so the filter simply skips those frames.

There is also pausing mid-play. PausarAnimacion clears playing, Update stops recording, and a step builds on the last recorded intro time, now clamped. That is the same as before for any time under 1.

The tests should pin down the following. Update ignores a current state other than the intro, both for the recorded time and for closing. Reaching normalized time 1 while playing shows the selection box and hides the buttons and CanvasIntro exactly once. With the option off, reaching the end closes nothing. After a close, both step methods leave everything as it is. The existing sequence 0, 0.4, 0.8, then close, with tiempoAdelantarRetrazar at 0.4, still holds.

@@ -1,9 +1,11 @@
 /*
  * Steps an intro animation on the Animator of "Canvas_Introduccion" back and forth by
- * tiempoAdelantarRetrazar, pausing after each jump. Update records the normalized time only while
- * playing, so repeated steps while paused build on the value the last step set. A forward step
- * past the end plays "New State", shows cuadroSeleccionPersonaje, hides the intro buttons and
- * deactivates CanvasIntro.
+ * tiempoAdelantarRetrazar, pausing after each jump. Update records the normalized time of the
+ * "AnimIntroduccion" state only while playing, so repeated steps while paused build on the value
+ * the last step set. The intro closes either on a forward step past the end or, while playing and
+ * with terminarAlLlegarAlFinal set, when the intro state runs to its end by itself. Closing plays
+ * "New State", shows cuadroSeleccionPersonaje, hides the intro buttons and deactivates CanvasIntro,
+ * and happens only once; steps after that are ignored.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 
     float currentAnimationTimeNormalized;
 
+    // Animator state the steps move through. Update ignores any other current state, so the time
+    // of "New State" never ends up in currentAnimationTimeNormalized.
+    const string estadoIntroduccion = "AnimIntroduccion";
+
     GameObject cuadroSeleccionPersonaje;
     GameObject canvasBtnsIntroduccion;
 
@@ -33,6 +39,15 @@
 
     bool playing = false;
     bool animacionEnReversa = false;
+
+    // Set once the intro has closed. Steps do nothing after that, and the closing work runs once.
+    bool introduccionTerminada = false;
+
+    /// <summary>
+    /// When true, playing the intro to its end closes it the same way a forward step past the end
+    /// does. When false, the Animator stays on the intro state until the next forward step.
+    /// </summary>
+    public bool terminarAlLlegarAlFinal = true;
 
     void Awake()
     {
@@ -52,10 +67,25 @@
 
     void Update()
     {
-        if (playing)
-        {
-            animState = anim.GetCurrentAnimatorStateInfo(0);
-            currentAnimationTimeNormalized = animState.normalizedTime;
+        if (!playing)
+        {
+            return;
+        }
+
+        animState = anim.GetCurrentAnimatorStateInfo(0);
+        if (!animState.IsName(estadoIntroduccion))
+        {
+            // Before the trigger takes effect, or after the intro closed, the current state is not
+            // the intro, and its time says nothing about where the intro stands.
+            return;
+        }
+
+        // Normalized time keeps growing past 1 on a held or looping clip; steps count from at most 1.
+        currentAnimationTimeNormalized = Mathf.Clamp01(animState.normalizedTime);
+
+        if (terminarAlLlegarAlFinal && animState.normalizedTime >= 1f)
+        {
+            TerminarIntroduccion();
         }
     }
 
@@ -80,6 +110,10 @@
 
     public void IrAPantallaAnteriorEnLaAnimacion()
     {
+        if (introduccionTerminada)
+        {
+            return;
+        }
 
         if (currentAnimationTimeNormalized > tiempoAdelantarRetrazar)
         {
@@ -90,13 +124,17 @@
             currentAnimationTimeNormalized = 0f;
         }
         Debug.Log("anterior: " + tiempoAdelantarRetrazar.ToString());
-        anim.Play("AnimIntroduccion", 0, currentAnimationTimeNormalized);
+        anim.Play(estadoIntroduccion, 0, currentAnimationTimeNormalized);
 
         PausarAnimacion();
     }
 
     public void IrAPantallaSiguienteEnLaAnimacion()
     {
+        if (introduccionTerminada)
+        {
+            return;
+        }
 
         // Set only when no forward step is left. It then leads to the closing branch below instead
         // of replaying and pausing.
@@ -108,8 +146,6 @@
         }
         else
         {
-            anim.Play("New State");
-
             Debug.Log("Ya no se puede adelantar mas");
             finDeAnimacion = true;
         }
@@ -117,7 +153,7 @@
         if (finDeAnimacion == false)
         {
             Debug.Log("siguiente: " + tiempoAdelantarRetrazar.ToString());
-            anim.Play("AnimIntroduccion", 0, currentAnimationTimeNormalized);
+            anim.Play(estadoIntroduccion, 0, currentAnimationTimeNormalized);
         }
 
 
@@ -128,9 +164,27 @@
         }
         else
         {
-            FinAnimacionContexto();
-            CanvasIntro.SetActive(false);
-        }
+            TerminarIntroduccion();
+        }
+    }
+
+    /// <summary>
+    /// Closes the intro: leaves the intro state for "New State", shows the character selection and
+    /// hides the intro buttons and CanvasIntro. Runs once; later calls do nothing.
+    /// </summary>
+    void TerminarIntroduccion()
+    {
+        if (introduccionTerminada)
+        {
+            return;
+        }
+        introduccionTerminada = true;
+        // Stops Update from reading an Animator that may sit under the canvas switched off below.
+        playing = false;
+
+        anim.Play("New State");
+        FinAnimacionContexto();
+        CanvasIntro.SetActive(false);
     }
 
     public void FinAnimacionContexto()
